The tab control changes page only when a header is clicked, so anyone working from the keyboard has to reach for the mouse. Let Ctrl+Page Down show the next page and Ctrl+Page Up the previous one, wrapping round at both ends. Other keys should behave as before.

The control draws its own headers, and the only user gesture it turns into a page change is a mouse press that hit-tests against the header ranges. Because the headers are painted and are not real components, the toolkit has nothing to give keyboard focus to, and no keyboard navigation comes for free. Key presses that arrive here simply get the inherited treatment.

The class already handles the mouse through the old AWT event methods, so the matching keyDown override is the natural place. In that event model a key a child does not consume normally travels up to its container, so the shortcut should probably also work while focus sits in a field on a page; that still has to be checked with the real page controls. This is also why I require Ctrl: plain arrows or Page Up and Page Down would compete with text fields and lists. A separate key listener would mix two event models in one component.

The selection index is 0-based while setActivePage expects a 1-based number, so I wrap the index first and then add one. With three pages and the last one showing, selected is 2; today Ctrl+Page Down changes nothing here, and afterwards it asks for (2 + 1) % 3 + 1, page 1. With the first page showing, Ctrl+Page Up asks for (0 + 3 - 1) % 3 + 1, page 3. Adding the tab count before subtracting keeps the remainder from going negative.

With no tabs the remainder would divide by zero, and with one tab there is nowhere to go, so both cases fall through to the base method, as does every other key. That also lets an enclosing tab control react when an inner one has a single page. A test should pin down both wraps, a plain step in the middle, Page Down without Ctrl leaving the page alone, and the zero and one tab cases. The class comment names clicking as the only way to switch, so it needs to mention the keys too.

@@ -1,6 +1,7 @@
 /*
  * Draws a row of tab headers itself above a shared GXPanel, and shows a different page panel when
- * a header is clicked. Each page is an AWTTabPage whose begin and end fields hold the x range of
+ * a header is clicked or when Ctrl+Page Up or Ctrl+Page Down is pressed. Each page is an
+ * AWTTabPage whose begin and end fields hold the x range of
  * its header. add and addTabPage compute that range from the previous tab, paint draws the headers
  * and border from it, and mouseDown hit-tests against it. selected is a 0-based index, while
  * setActivePage and getActivePage use 1-based page numbers.
@@ -208,6 +209,23 @@
 			return false;
 		}
 
+		public override bool keyDown(java.awt.Event @event, int key) {
+			// Ctrl+Page Down shows the next page and Ctrl+Page Up the previous one, wrapping at
+			// either end. selected is 0-based, so 1 is added for setActivePage. With fewer than
+			// two tabs there is nothing to switch to and the key is passed on.
+			if (@event.controlDown() && nbTab > 1) {
+				if (key == java.awt.Event.PGDN) {
+					setActivePage((selected + 1) % nbTab + 1);
+					return true;
+				}
+				if (key == java.awt.Event.PGUP) {
+					setActivePage((selected + nbTab - 1) % nbTab + 1);
+					return true;
+				}
+			}
+			return base.keyDown(@event, key);
+		}
+
 		public virtual void addItemListener(IItemListener listener) {
 		}
 	}
